The feature check in CompatibilityHelper contradicts the model table it sits beside. A sensor GTIN, listed there with no switches, is still reported as having the switch LED features once its firmware is recent enough. A DALI IO passed with the device type the table gives it is not recognised by the DALI IO rule for slave switches, however new its firmware. Make the answers agree with the table, so that a device is neither offered settings for a switch it lacks nor refused a feature it has. Unknown or missing GTINs, and callers passing DC0402 for a DALI IO, must get the answers they get today.

The model table and IsCompatible both describe devices, but they do not consult each other. The table maps a GTIN to a device type and a switch count, and three of its entries, SensorPIR, Sensor and SensorPE, carry a count of 0. IsCompatible takes a GTIN as well, yet it never asks the table what that GTIN is. All three properties it answers for concern switches: slave switches, a switch LED showing the communication status, and the eco mode of a colour switch LED.

The eco mode case shows the first fault most plainly. Its whole rule is firmwareRevision >= FirmwareRev2_10, so neither the device type nor the GTIN plays any part. Take GTIN 46204020, the SensorPIR entry, with a revision equal to FirmwareRev2_10: the present rule returns true, although the table says this model has no switch and therefore no switch LED. The communication status rule has the same gap, since reaching ECDSwitch.Firmware258 is enough by itself.

The second fault runs the other way. The DALI IO part of the Master rule requires deviceType to be DeviceModel.DC0402 as well as the right GTIN. The table, however, lists DaliIoGtin with DeviceModel.Switch. New devices get their DeviceType from GetDeviceType, so a freshly created DALI IO carries the Switch type, and handing that stored type to IsCompatible fails this clause at any firmware. Whether the answer is then false depends on ECDSwitch.SupportSlaveSwitch, which probably does not accept the DALI IO GTIN, otherwise the extra clause would have no purpose. I also infer that DC0402 and Switch are different numbers, as they are named separately; were they equal, this half would simply change nothing.

The current callers probably hide both problems. The switch settings view model passes a fixed DC0402 for Master, and the switch profile view model passes a fixed 181 for the LED properties, both in places that deal with switches. That is also why I do not want device type to decide whether a device has switches. The value arriving there is not always the type of the device, and rejecting unexpected types could take a feature away from a screen that rightly shows it today. The GTIN is the dependable key, and it is the key the table already uses.

So I put one check ahead of the property switch: if the GTIN names a model whose switch count is 0, the answer is false for every property. Repeating the condition in each case would work, but the reason is the same for all three, and a property added later would easily miss it. For Master this also means a sensor GTIN never reaches SupportSlaveSwitch, which is right whatever that method would say.

The check has to separate a known count of 0 from no knowledge at all. GetSwitchCount returns 0 for anything missing from the table, so calling it directly would treat every unlisted GTIN as a sensor and silently remove features from it. The new helper therefore uses TryGetValue and requires a match before looking at the count, and a null GTIN is not taken for a model without switches either. A device with a null GTIN at FirmwareRev2_10 still gets true for the eco mode, exactly as now.

For the DALI IO I keep the GTIN and firmware conditions and widen only the type: DC0402 is still accepted, and so is whatever GetDeviceType returns for DaliIoGtin. Dropping the type condition altogether would be shorter, but it would also say yes to a DALI IO GTIN paired with an unrelated type, which is more than the table supports. Asking the table instead of writing Switch a second time keeps the two from drifting apart again.

With the new lines, GTIN 46204020 at FirmwareRev2_10 gives false for all three properties, while GTIN 46204004, a Switch entry with one switch, still gives true for the eco mode at that revision. DaliIoGtin with the Switch type gives true for Master at FirmwareRev2_10, the same as with DC0402, and one revision lower the DALI IO clause still refuses both.

Tests should pin each sensor GTIN against every property at a high revision, an unlisted and a null GTIN keeping their LED answers, and the DALI IO Master answer on both sides of FirmwareRev2_10 for both accepted types. The existing model rules test already creates a DALI IO point from GetDeviceType, so it is a natural place to add the last of these.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A device feature whose presence depends on the device's model, firmware and GTIN.
+    /// Each is a feature of a switch, so a model without switches has none of them.
     /// </summary>
     public enum DaliProperty
     {
@@ -39,6 +40,8 @@
         {
             { MasterSwitchGtin, new KeyValuePair<int, int>((int)DeviceModel.Switch, 2) },
             { 46204004, new KeyValuePair<int, int>((int)DeviceModel.Switch, 1) },
+            // The sensors have no switch: with a count of 0 IsCompatible gives them no switch
+            // feature, whatever their firmware.
             { 46204020, new KeyValuePair<int, int>((int)DeviceModel.SensorPIR, 0) },
             { 46204006, new KeyValuePair<int, int>((int)DeviceModel.Sensor, 0) },
             { 46204021, new KeyValuePair<int, int>((int)DeviceModel.SensorPE, 0) },
@@ -60,13 +63,28 @@
             return Models.TryGetValue(deviceTypeId, out model) ? model.Value : 0;
         }
 
+        /// <summary>
+        /// Whether a device has a feature. A GTIN of a model without switches rules every feature
+        /// out; otherwise the firmware revision and the GTIN decide.
+        /// </summary>
+        /// <param name="property">The feature asked for.</param>
+        /// <param name="deviceType">
+        /// The device type; a DALI IO is known both as DC0402 and by the type of its model.
+        /// </param>
+        /// <param name="firmwareRevision">The firmware revision, (major &lt;&lt; 8) + minor.</param>
+        /// <param name="gtin">The GTIN, or null if it is not known.</param>
         public static bool IsCompatible(DaliProperty property, int deviceType, int firmwareRevision, int? gtin)
         {
+            if (IsModelWithoutSwitch(gtin))
+            {
+                return false;
+            }
+
             switch (property)
             {
                 case DaliProperty.Master:
                     return ECDSwitch.SupportSlaveSwitch(DeviceModel.Switch, gtin)
-                        || (deviceType == (int)DeviceModel.DC0402 && gtin == DaliIoGtin && firmwareRevision >= FirmwareRev2_10);
+                        || (IsDaliIo(deviceType, gtin) && firmwareRevision >= FirmwareRev2_10);
                 case DaliProperty.ECD_LED_COMM_ACTIVE:
                     return firmwareRevision >= ECDSwitch.Firmware258 || gtin == DaliIoGtin;
                 case DaliProperty.ECD_LED_ECO_MODE:
@@ -74,5 +92,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the GTIN names a model that has no switch. An unknown or missing GTIN tells
+        /// nothing about the switches and is not taken for such a model.
+        /// </summary>
+        private static bool IsModelWithoutSwitch(int? gtin)
+        {
+            KeyValuePair<int, int> model;
+            return gtin.HasValue && Models.TryGetValue(gtin.Value, out model) && model.Value == 0;
+        }
+
+        /// <summary>
+        /// Whether the device is a DALI IO, given as DC0402 or with the device type of its model.
+        /// </summary>
+        private static bool IsDaliIo(int deviceType, int? gtin)
+        {
+            return gtin == DaliIoGtin
+                && (deviceType == (int)DeviceModel.DC0402 || deviceType == GetDeviceType(DaliIoGtin));
+        }
     }
 }
